The comparison percentages in the interval statistics lose their result too easily. The trend comparison only uses a point whose time exactly equals the interval's start or end. If the index or industry series has no point at that minute, the result is NaN. A single-point interval, where start equals end, is also always NaN. The candle comparison gives NaN when only two candles come back, which is the case for a one-candle interval. The industry lookup keeps carriage returns and padding in the security text it parses, and this lookup is duplicated in two places. Comparisons should produce a value whenever the data reasonably allows one.

Today GetMainCompareData requests the latest field for either the given security or its related market security. It then walks every returned point. A point counts only when its date_time equals start or end exactly. The match is an if/else-if pair, so one point can fill at most one of the two values. Two failure modes follow. If the comparison series skips the exact minute of either bound, that value stays NaN and so does the whole result. And when start equals end, the first branch always wins and endVale never gets set. A one-point interval therefore reports NaN instead of 0, and the existing comment admits as much.

The comparison security is usually a different instrument from the one whose trend produced start and end. It can be a market index or an industry index. Its minute grid need not match the security's grid point for point, so exact equality is the wrong test. The natural replacement is the value in force at each bound. That is the latest point whose timestamp is at or before the bound. An exact match is still the latest such point, so series that line up today keep the same numbers. Only the missing-point case changes.

I prefer "at or before" to "nearest in either direction". A point after the end bound describes a moment outside the interval, and using it would leak later prices into the comparison. "At or before" also cannot run ahead of the security's own interval. If nothing lies at or before a bound, for example a start earlier than the first index point, the value stays NaN, as it does now.

Inside the loop I test both bounds for every point and drop the else-if. When start equals end, both values then come from the same point and the percentage is 0 for a positive value. I also skip points whose latest value reads as NaN. Otherwise a bad point stamped exactly at a bound would beat a usable earlier one. For ties on the same timestamp I use greater-or-equal, which keeps the current rule that the last of several matching points wins. I do not assume the reply is sorted: I track the timestamp of the chosen point for each bound and compare against it. I start that tracking with the NaN of the value itself, so DateTime.MinValue never has to be a real candidate.

Here is an example. The index series has 10:00 at 3000 and 10:29 at 3030, and nothing at 10:30. With start 10:00 and end 10:30, the current code sets startVale to 3000, leaves endVale at NaN and returns NaN. The new loop picks 3000 for start and the 10:29 point for end, so it returns (3030 − 3000) / 3000 × 100 = 1. With start and end both 10:00, the current code returns NaN, while the new one returns 0.

GetMainCompareDataKLine requests the close field from the encoded pretime up to the encoded end time. It compares the first candle's close with the last candle's close, but only when more than two candles come back. The request starts at PreTime, the time of the candle before the interval, so the first candle is probably that baseline candle. An interval of exactly one candle then yields two candles, the baseline and the interval candle, and both closes are present. Yet the strict greater-than-two test returns NaN. Two candles are all the comparison needs, so I relax the test to at least two. One candle still gives NaN, because the first and last would be the same bar and the result would be a meaningless 0 against the wrong baseline. The try/catch around reading the closes stays as it is, so a missing close is still logged and leaves the prices NaN. For example, closes of 10 and 10.5 in a two-candle reply give NaN today and 5 afterwards.

I considered letting the candle comparison scan past a bad first or last close to the next usable one. I decided against it. Moving the baseline forward into the interval, or the end backward, would silently compare a different span than the one the caller asked for. The trend case differs, because there the fallback stays outside the interval on the correct side of each bound.

Both comparison methods end with the same guarded formula. It requires neither side to be NaN and a start above zero, then takes the difference over the start times 100. I pull that into one small private helper so the trend and candle paths cannot drift apart. The NaN and non-positive rules stay exactly as they are: 3000 to 3030 still gives 1, and a zero start still gives NaN.

The two industry helpers carry the same block of code. It converts the reply to a string, removes line feeds, splits on commas, parses the third field with Security.FromString and rejects null or bad results. The removal only targets "\n". A reply that ends each line with a Windows line break keeps a trailing "\r" on the last field. That field is exactly the one taken when the reply has three fields, so "a,b,c\r\n" becomes "c\r" and probably fails to parse as a security. Leading spaces after a comma would hit the same problem. I move the parsing into one place. There I still drop line feeds and split on commas as before, then trim the chosen field, so "a,b, c\r\n" gives "c". An empty field after trimming is treated as absent. Before, it went to FromString and almost certainly came back bad, so the outcome is the same NaN.

A second private helper issues the industry request and returns the resolved security, or null when there is nothing usable. Both public industry methods then just check for null and forward to their main-compare method with the same flags as today. The trend version still passes true, so the industry security is requested directly. The candle version still passes isReleated false for the same reason. The reply string goes through Replace exactly as before, so a null string still fails the way it does now. I am not adding a guard there.

Callers keep the same signatures and all still receive a double. The strategy code awaits GetMainCompareData, GetIndustyCompare, GetMainCompareDataKLine and GetIndustyCompareKLine and stores the percentage, so nothing on their side changes. The visible difference is that some values which were NaN become numbers. A trend bound that falls between comparison points now has a value. A one-point trend interval now gives 0. A one-candle interval now gives a candle comparison. Industry replies with padded fields or CRLF endings now resolve. No request arguments change. The time encoding, the fields asked for and the unadjusted rights setting all stay the same, so nothing the server relies on moves.

The header comment says nothing about how the bounds are matched and gives the industry parsing a single sentence. I update it to describe the at-or-before rule, the two-candle minimum and the shared trimmed parser. The comments inside the two compare methods that describe the old matching and the more-than-two rule would become false, so I rewrite them.

A test should pin down several cases. An index series missing the exact end minute should fall back to the prior value, 3000 and 3030 giving 1. Equal start and end should give 0. A point after the end bound must be ignored even when it is the only later data, and no earlier point should give NaN. Duplicate timestamps should take the last one. Unsorted replies should behave like sorted ones. A two-candle reply should compute, while a one-candle reply should give NaN. The industry parser should return "c" for "a,b, c\r\n" and null for "a,b" and for "a,b, ".

@@ -4,8 +4,12 @@
  * rate. ParseTrendBaseData and ParseKLineBaseData make no requests: they read the inclusive range
  * [start, end] of a list the caller passes in and fill an IntervalDataBase or IntervalDataKLine.
  * Each async helper awaits a DataCenter request, parses the reply, and returns a percentage, or
- * NaN when the needed values are absent. The industry helpers first pull an industry security out
- * of a comma-separated reply and then hand it to the matching main-compare method.
+ * NaN when the needed values are absent. The trend comparison reads the comparison security's
+ * value at or just before each bound, so a missing point at the exact time does not lose the
+ * result, and the candle comparison needs at least two candles. Both industry helpers share one
+ * parser that pulls the industry security out of the comma-separated reply, trimming stray
+ * whitespace and line breaks around the field, and then hand it to the matching main-compare
+ * method.
  * get_end_time_by_period encodes a DateTime as the time argument for candle requests.
  */
 using DrabeTia.Glue;
@@ -166,44 +170,83 @@
             TrendReplyData data = await Task.Run(() => new TrendReplyData(trendRsp, null));
             double startVale = double.NaN;
             double endVale = double.NaN;
+            DateTime startHit = DateTime.MinValue;
+            DateTime endHit = DateTime.MinValue;
             if (data.data != null)
             {
-                // Only points whose timestamp exactly equals start or end are used. If several
-                // match, the last one wins. Because of the else-if, when start equals end only
-                // startVale is set, so the result is NaN.
+                // For each bound the point used is the latest one whose timestamp is at or before
+                // that bound. An exact match is therefore still preferred, but a comparison
+                // security with no point at that exact minute falls back to its last earlier value
+                // instead of giving NaN. Points after a bound are never used for it, and points
+                // without a usable latest value are skipped. If several points share the chosen
+                // timestamp, the last one wins. Both bounds are checked for every point, so when
+                // start equals end both values come from the same point and a positive value gives 0.
                 foreach (var item in data.data)
                 {
-                    if (item.date_time.Equals(start) && item.field_values.ContainsKey(QuoteFields.latest))
-                        startVale = item.field_values[QuoteFields.latest].ValueAsDouble();
-                    else if (item.date_time.Equals(end) && item.field_values.ContainsKey(QuoteFields.latest))
-                        endVale = item.field_values[QuoteFields.latest].ValueAsDouble();
-                }
-            }
-
-            double percentage = double.NaN;
+                    if (!item.field_values.ContainsKey(QuoteFields.latest))
+                        continue;
+                    double value = item.field_values[QuoteFields.latest].ValueAsDouble();
+                    if (double.IsNaN(value))
+                        continue;
+                    if (item.date_time <= start && (double.IsNaN(startVale) || item.date_time >= startHit))
+                    {
+                        startVale = value;
+                        startHit = item.date_time;
+                    }
+                    if (item.date_time <= end && (double.IsNaN(endVale) || item.date_time >= endHit))
+                    {
+                        endVale = value;
+                        endHit = item.date_time;
+                    }
+                }
+            }
+
             // For example, 3000 at start and 3030 at end give 1.
-            if (!double.IsNaN(startVale) && !double.IsNaN(endVale) && startVale > 0)
-                percentage = (endVale - startVale) / startVale * 100;
-            return percentage;
+            return ComputeChangePercentage(startVale, endVale);
         }
 
         public static async Task<double> GetIndustyCompare(Security security, DateTime start, DateTime end)
         {
             double per = double.NaN;
-            // The reply is turned into a string, stripped of newlines and split on commas. The
-            // third element is parsed as the industry security. With fewer than three elements, or
-            // a bad security, the result stays NaN.
+            // With no usable industry security in the reply the result stays NaN.
+            Security industrySecurity = await RequestIndustrySecurity(security);
+            if (industrySecurity != null)
+                per = await GetMainCompareData(industrySecurity, start, end, true);
+
+            return per;
+        }
+
+        /// <summary>
+        /// Asks DataCenter for the industry of security and returns the industry security, or null
+        /// when the reply has fewer than three comma-separated fields or the third field does not
+        /// parse as a good security.
+        /// </summary>
+        static async Task<Security> RequestIndustrySecurity(Security security)
+        {
             var validatestr = (await DataCenter.Current.RequestIndustryNameV2(new List<Security>() { security })).AsString();
-            string[] strings = validatestr.Replace("\n", "").Split(',');
-
-            if (strings.Length > 2)
-            {
-                Security industrySecurity = Security.FromString(strings[2]);
-                if (!Security.IsNullOrBad(industrySecurity))
-                    per = await GetMainCompareData(industrySecurity, start, end, true);
-            }
-
-            return per;
+            string industryField = GetIndustryField(validatestr);
+            if (industryField == null)
+                return null;
+
+            Security industrySecurity = Security.FromString(industryField);
+            return Security.IsNullOrBad(industrySecurity) ? null : industrySecurity;
+        }
+
+        /// <summary>
+        /// The reply is stripped of line feeds, split on commas and the third field is taken.
+        /// Carriage returns, tabs and spaces around that field are trimmed, so a reply that ends in
+        /// a Windows line break or pads its fields still yields a clean security string. For
+        /// example, "a,b, c\r\n" gives "c". Returns null when there are fewer than three fields or
+        /// the third one is empty after trimming.
+        /// </summary>
+        static string GetIndustryField(string reply)
+        {
+            string[] strings = reply.Replace("\n", "").Split(',');
+            if (strings.Length <= 2)
+                return null;
+
+            string field = strings[2].Trim();
+            return field.Length == 0 ? null : field;
         }
 
         public static async Task<double> GetMainCompareDataKLine(Security security, Period period, DateTime pretime, DateTime endTime, bool isReleated = true)
@@ -221,10 +264,12 @@
             CandleReplyDataV2 ck = await Task<CandleReplyDataV2>.Run(() => new CandleReplyDataV2(temp, period));
             double startPrice = double.NaN;
             double endPrice = double.NaN;
-            // Needs more than two candles. It compares the close of the first candle with the
-            // close of the last. An exception while reading a close is logged, and the prices stay
-            // NaN.
-            if (ck.data.Count > 2)
+            // Needs at least two candles. The request starts at pretime, so the first candle is
+            // normally the one before the interval, and its close is the baseline. A one-candle
+            // interval therefore comes back as two candles and is still compared. A single candle
+            // gives NaN. It compares the close of the first candle with the close of the last. An
+            // exception while reading a close is logged, and the prices stay NaN.
+            if (ck.data.Count >= 2)
             {
                 try
                 {
@@ -237,8 +282,7 @@
                 }
             }
 
-            if (!double.IsNaN(startPrice) && !double.IsNaN(endPrice) && startPrice > 0)
-                per = (endPrice - startPrice) / startPrice * 100;
+            per = ComputeChangePercentage(startPrice, endPrice);
             return per;
         }
         /// <summary>
@@ -248,15 +292,10 @@
         public static async Task<double> GetIndustyCompareKLine(Security security, Period period, DateTime pretime, DateTime endTime)
         {
             double per = double.NaN;
-            var validatestr = (await DataCenter.Current.RequestIndustryNameV2(new List<Security>() { security })).AsString();
-            string[] strings = validatestr.Replace("\n", "").Split(',');
-
-            if (strings.Length > 2)
-            {
-                Security industrySecurity = Security.FromString(strings[2]);
-                if (!Security.IsNullOrBad(industrySecurity))
-                    per = await GetMainCompareDataKLine(industrySecurity, period, pretime, endTime, isReleated: false);
-            }
+            // Uses the same industry parsing as GetIndustyCompare.
+            Security industrySecurity = await RequestIndustrySecurity(security);
+            if (industrySecurity != null)
+                per = await GetMainCompareDataKLine(industrySecurity, period, pretime, endTime, isReleated: false);
 
             return per;
         }
@@ -283,6 +322,18 @@
                 }
             }
             return changeRate;
+        }
+
+        /// <summary>
+        /// Percentage change from startValue to endValue, shared by the trend and candle
+        /// comparisons. For example, 3000 and 3030 give 1. NaN on either side, or a start value of
+        /// zero or less, gives NaN.
+        /// </summary>
+        static double ComputeChangePercentage(double startValue, double endValue)
+        {
+            if (double.IsNaN(startValue) || double.IsNaN(endValue) || startValue <= 0)
+                return double.NaN;
+            return (endValue - startValue) / startValue * 100;
         }
 
         /// <summary>
